The broker-reply callback in FXCloudFileMonitor is hard to follow. Name splitting, watcher start-up and failure reporting are all nested inside one lambda, five levels deep. The "show the error, then call failStart" pair is written twice. The "|" separator appears twice. Start checks the same empty app path once as `if` and again as `if not`. I would like this flattened into pieces that can be read on their own.

Behaviour must not change at all:
- the same broker names are collected,
- the same reply codes succeed or fail,
- the same locking guards the watcher against Dispose,
- the same messages are shown.

Today the whole response handling of `GetAllBroker` sits inside one lambda in `LoadApi`. It checks for code "1006" with a body and deserializes the list. For every broker with a non-empty `brokerFullName`, it either splits the name on "|" or adds it whole. Then, under `lockHelper`, it builds and starts the watcher if there are names and the monitor is not `stopped`. The nesting reaches the point where the `else` that reports a bad reply is about sixty lines away from the `if` it belongs to. When I read that `else`, I have to scroll back to find out which condition it answers.

The duplication is small but real. Two paths end in `ErrorHandle.ShowError(...)` followed by `failStart()`. One is the bad-reply branch, where the exception wraps the serialized reply. The other is the catch around the watcher start, where it is whatever `GetWatcher`, `initLogs`, `LoadOther` or `startWatcher` threw. The "|" literal also appears twice in one expression pair: once in `IndexOf("|")` and once in the `Split` separator array. If someone ever touched one and not the other, the split rule would quietly break.

`Start` has the same kind of awkwardness on a smaller scale. It tests `string.IsNullOrEmpty(appPath)` to report the error, then tests `!string.IsNullOrEmpty(appPath)` on the next line to do the real work. Nothing between the two tests changes `appPath`, so this is an if/else written as two ifs. An early `return` after reporting the error expresses it directly.

I want to split the callback into three private pieces.

- `AddBrokerNames(string)` holds the splitting rule for one `brokerFullName`.
- `StartWatcher()` holds the locked watcher construction and its catch.
- `ReportFailure(Exception)` holds the show-then-`failStart` pair.

The lambda then reads as a guard and a short sequence. If the code is not "1006" or the body is null, report and return. Otherwise deserialize, feed each name through `AddBrokerNames`, and start the watcher. The separator becomes a single `BrokerNameSeparator` constant used by both `IndexOf` and `Split`.

I considered a different shape: a method taking the reply object, instead of keeping the guard inside the lambda. I do not want to name the reply's type here, since only its `code` and `bodyMessage` members are used in this class. Keeping `rm` inside the lambda avoids that, and the lambda becomes short enough that this costs nothing. I also considered turning the splitter into a static function that returns names. Its only job is to fill `listBrokers`, so an instance method that adds directly is simpler and keeps the `ConcurrentBag` usage where it was.

The inverted guard has to be the exact negation of the current condition. Today the list is handled only when `rm.code == "1006" && rm.bodyMessage != null`, and everything else goes to the failure branch. The new guard is `rm.code != "1006" || rm.bodyMessage == null`, followed by `ReportFailure` and `return`. That is the same split of replies. The lambda is a statement lambda with no value, so a bare `return` is valid there.

One case deserves care: code "1006" with a body that deserializes to null or an empty list. Today `brokerModels?.Count > 0` is false, nothing is added, no watcher starts, and `failStart` is not called. I keep that `if` unchanged around the loop and the `StartWatcher()` call, so this silent case stays silent. Turning it into a failure would be a behaviour change that belongs to a separate decision.

`AddBrokerNames` must reproduce the rule exactly:
- Null or empty names add nothing.
- A name whose "|" sits at an index above 0 is split with `RemoveEmptyEntries`.
- Anything else is added whole.

Take "A|B": `IndexOf` gives 1, so the current and new code both add "A" and "B". Take "A||B": the split drops the empty middle part and again adds "A" and "B". Take "|A": `IndexOf` gives 0, which is not above 0, so both versions add "|A" unchanged. I move the existing comment explaining those three examples onto the new method, so it still sits next to the rule it describes.

`StartWatcher` keeps the `try` outside the `lock (lockHelper)` block, exactly as it is now. It also keeps the `listBrokers?.Count > 0 && !stopped` check inside the lock, so the interplay with `Dispose` is untouched. `Dispose` sets `stopped` under the same lock. A reply arriving after `Dispose` still finds `stopped` true and leaves `iWatcher` unset. A watcher that throws partway through start-up still leaves `iWatcher` assigned, and a later `Dispose` disposes it. The comments describing these two facts travel with the code into the new method.

`ReportFailure` calls `ErrorHandle.ShowError(ex)` and then `failStart()`, in that order, as both call sites do today. It reads the `failStart` field at call time, so the latest `Start` still decides which action runs. That matters for `CloudService`, which passes both a first-start action and `RetryStart`, and for the service test that passes `failed.Set`. The message texts stay as they are. For example, a reply with code "1007" still produces "BrokerApi null " followed by the serialized reply, then exactly one `failStart` call.

In `Start`, the empty-path branch shows the same combined message and then returns from inside the `try`. The path-combining, directory creation and `LoadApi()` call follow unindented by one level. The comment above the branch already says the error is only reported, no folder is made, `LoadApi` is skipped and `failStart` is not called. That stays accurate with the early return. The outer catch still only shows the error, as before.

Nothing public changes. `CreateInstance`, `Start(Action)` and `Dispose()` keep their signatures, and every call in `CloudService` and the test project compiles and behaves as it does now. The empty private `LoadOther` stays where it is. The field comments about `failStart` being called from the broker callback and `stopped` keeping a broker reply that comes after a stop from starting a watcher remain true, because the helpers are only ever invoked from that callback.

A test should pin down several things:
- The name rule: "A|B" and "A||B" each yield A and B, "|A" stays "|A", and an empty name contributes nothing.
- A non-"1006" reply, and a "1006" reply with a null body, each invoke the fail action exactly once.
- A "1006" reply with an empty list invokes it zero times.
- A reply arriving after `Dispose` starts no watcher.

These cases describe today's behaviour, so they should pass both before and after the restructuring.

@@ -30,6 +30,10 @@
         /// </summary>
         private static volatile FXCloudFileMonitor _instance;
         private static readonly object lockHelper = new object();
+        /// <summary>
+        /// Separates several broker names packed into one brokerFullName.
+        /// </summary>
+        private const string BrokerNameSeparator = "|";
 
         /// <summary>
         /// Emptied at every Start, so a restart watches only the brokers of the latest list.
@@ -82,18 +86,17 @@
                 {
                     var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     ErrorHandle.ShowError(new Exception($"{appPath} is NullOrEmpty.\nGetFolderPath from Environment.SpecialFolder.LocalApplicationData {localData}"));
-                }
-                if (!string.IsNullOrEmpty(appPath))
-                {
-                    appPath = Path.Combine(appPath, "BrabeRio Wealth");
-
-                    if (!Directory.Exists(appPath))
-                    {
-                        Directory.CreateDirectory(appPath);
-                    }
-
-                    LoadApi();
-                }
+                    return;
+                }
+
+                appPath = Path.Combine(appPath, "BrabeRio Wealth");
+
+                if (!Directory.Exists(appPath))
+                {
+                    Directory.CreateDirectory(appPath);
+                }
+
+                LoadApi();
             }
             catch (Exception ex)
             {
@@ -107,71 +110,92 @@
             {
                 // Only code "1006" with a body is handled as a broker list; any other reply is
                 // reported with the whole serialized reply and calls failStart.
-                if (rm.code == "1006" && rm.bodyMessage != null)
-                {
-                    var brokerModels = JsonConvert.DeserializeObject<List<BrokerModel>>(rm.bodyMessage.ToString());
-                    if (brokerModels?.Count > 0)
+                if (rm.code != "1006" || rm.bodyMessage == null)
+                {
+                    ReportFailure(new Exception($"BrokerApi null {JsonConvert.SerializeObject(rm)}"));
+                    return;
+                }
+
+                var brokerModels = JsonConvert.DeserializeObject<List<BrokerModel>>(rm.bodyMessage.ToString());
+                if (brokerModels?.Count > 0)
+                {
+                    foreach (var broker in brokerModels)
                     {
-                        foreach (var broker in brokerModels)
-                        {
-                            if (!string.IsNullOrEmpty(broker.brokerFullName))
-                            {
-                                // A name such as "A|B" adds "A" and "B", and "A||B" adds the same
-                                // two because empty parts are dropped. IndexOf must be above 0, so
-                                // "|A" has its pipe at index 0 and is added whole as "|A".
-                                if (broker.brokerFullName.IndexOf("|") > 0)
-                                {
-                                    var arr = broker.brokerFullName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (var item in arr)
-                                    {
-                                        listBrokers.Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    listBrokers.Add(broker.brokerFullName);
-                                }
-                            }
-                        }
-                        try
-                        {
-                            // The watcher needs the logs set up by initLogs before LoadOther and
-                            // startWatcher run. Dispose waits for the lock, so it stops a watcher
-                            // started here.
-                            lock (lockHelper)
-                            {
-                                // stopped is read under the lock Dispose sets it under, so a reply
-                                // that arrives after Dispose leaves iWatcher unset.
-                                if (listBrokers?.Count > 0 && !stopped)
-                                {
-                                    iWatcher = WatcherFactory.CreateInstance().GetWatcher();
-                                    iWatcher.initLogs(listBrokers.ToArray());
-                                    iWatcher.LoadOther();
-
-                                    iWatcher.startWatcher();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorHandle.ShowError(ex);
-                            // A throw from initLogs, LoadOther or startWatcher leaves iWatcher
-                            // assigned to the half-started watcher, which a later Dispose still
-                            // disposes.
-                            failStart();
-                        }
+                        AddBrokerNames(broker.brokerFullName);
                     }
-                }
-                else
-                {
-                    ErrorHandle.ShowError(new Exception($"BrokerApi null {JsonConvert.SerializeObject(rm)}"));
-                    failStart();
+                    StartWatcher();
                 }
             });
         }
 
         private void LoadOther()
         {
+        }
+
+        /// <summary>
+        /// Adds the broker names held in one brokerFullName. A name such as "A|B" adds "A" and "B",
+        /// and "A||B" adds the same two because empty parts are dropped. IndexOf must be above 0,
+        /// so "|A" has its pipe at index 0 and is added whole as "|A". An empty name adds nothing.
+        /// </summary>
+        private void AddBrokerNames(string brokerFullName)
+        {
+            if (string.IsNullOrEmpty(brokerFullName))
+            {
+                return;
+            }
+
+            if (brokerFullName.IndexOf(BrokerNameSeparator) > 0)
+            {
+                var arr = brokerFullName.Split(new string[] { BrokerNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var item in arr)
+                {
+                    listBrokers.Add(item);
+                }
+            }
+            else
+            {
+                listBrokers.Add(brokerFullName);
+            }
+        }
+
+        /// <summary>
+        /// The watcher needs the logs set up by initLogs before LoadOther and startWatcher run.
+        /// Dispose waits for the lock, so it stops a watcher started here.
+        /// </summary>
+        private void StartWatcher()
+        {
+            try
+            {
+                lock (lockHelper)
+                {
+                    // stopped is read under the lock Dispose sets it under, so a reply
+                    // that arrives after Dispose leaves iWatcher unset.
+                    if (listBrokers?.Count > 0 && !stopped)
+                    {
+                        iWatcher = WatcherFactory.CreateInstance().GetWatcher();
+                        iWatcher.initLogs(listBrokers.ToArray());
+                        iWatcher.LoadOther();
+
+                        iWatcher.startWatcher();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throw from initLogs, LoadOther or startWatcher leaves iWatcher
+                // assigned to the half-started watcher, which a later Dispose still
+                // disposes.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, then calls the Action stored by the last Start.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            ErrorHandle.ShowError(ex);
+            failStart();
         }
 
         /// <summary>
